In the row of days shown to shops and barbers, today looks the same as any other unselected day, so it is easy to lose track after browsing. Give today its own background, readable in light and dark themes, with the selected day still orange.

Each day is a DataBottegaHome, and its background comes from Colore. That getter only knows two situations: a selected day is orange, and everything else gets one plain colour, MyBlue under a dark theme and white otherwise. The date held in Data plays no part, so nothing in the colour tells the user where today is once another day is selected.

I want the distinction inside Colore, because the colour is already decided there and whatever reads it benefits without further work. The barber home page builds its days from the same class, so it gets the highlight too, which is what I want: the two pages should agree on what today looks like. A separate flag alone would leave each page to interpret it. I still expose IsOggi as a small read-only property, since it keeps the date comparison out of the colour logic and can be checked directly. Selection stays the first test, so choosing today still gives orange. For the highlight I pick pale green in light mode and dark green in dark mode, which are clearly apart from both orange and white; contrast with MyBlue and with the day's text still has to be checked on a device.

Take 10 May as the current day with a light theme. An unselected item for 10 May returns Color.White at present and will return Color.PaleGreen; under a dark theme it goes from MyBlue to Color.DarkGreen. An unselected 11 May remains white or MyBlue, and a selected 10 May remains Color.Orange. Data may carry a time of day, so I compare Data.Date with DateTime.Today; 10 May at 14:30 still counts as today.

IsOggi is evaluated on every read instead of being stored at construction, so an item that outlives midnight answers correctly the next time it is asked. A tile already on screen keeps its old colour until its binding reads Colore again, just as it does for a theme change, and I accept that rather than add a timer. Tests should pin down today unselected in both themes, today selected, a neighbouring day, and a date with a time part.

@@ -25,6 +25,11 @@
         public partial class DataBottegaHome : BindableObject
         {
             public DateTime Data { get; set; }
+            /// <summary>
+            /// True when Data falls on the current day, whatever its time part. It is evaluated at
+            /// each read, so it stays right for items that are kept past midnight.
+            /// </summary>
+            public bool IsOggi => this.Data.Date == DateTime.Today;
             private bool selezionata;
             public bool Selezionata
             {
@@ -41,14 +46,17 @@
             }
             /// <summary>
             /// Selected days are orange; otherwise the colour follows the theme at the time it is
-            /// read, using the MyBlue resource in dark mode.
+            /// read: green shades for today, and for the other days the MyBlue resource in dark
+            /// mode or white.
             /// </summary>
             public Color Colore { get {
                     if (this.Selezionata)
                         return Color.Orange;
-                    else
-                        return Application.Current.RequestedTheme == OSAppTheme.Dark ? 
-                            (Color)Application.Current.Resources["MyBlue"] : Color.White;
+
+                    bool temaScuro = Application.Current.RequestedTheme == OSAppTheme.Dark;
+                    if (this.IsOggi)
+                        return temaScuro ? Color.DarkGreen : Color.PaleGreen;
+                    return temaScuro ? (Color)Application.Current.Resources["MyBlue"] : Color.White;
                 }
             }
             public bool IsColoreAssociato { get; }
